When a consumable's countdown ends, the first aid and painkiller cases each carry their own copy of the same work: using up one item, posting the chat line, re-equipping the weapon and refreshing the HUD. All of it sits deep inside the per-frame countdown, so a change to one case is easily missed in the other. Please remove that repetition and tidy the needlessly wordy bits of starting a use and sizing the bar. Players must notice nothing: same effects in the same order, same chat texts, same bar and countdown, and the same public methods.

The awkward part of this class is what happens when the countdown reaches its end. Update sets timeLeft to zero, clears inProgress, and then runs a long if / else if on the item type before it hides ConsumeHolder. Both branches use up one item through DamageUseInventoryItem(1), post a "game" chat message, find _Controllers to call WearWeapon with the selected constant inventory item, and then call UpdatePlayerProgressBars and RefreshConstantInventory. Only one statement in each branch really belongs to its item type.

Those distinct statements are easy to name. First aid adds currentItem.HungerHealAmount to the player's health. Painkillers call StartRegeningHealth with an end time of Time.time + 480f. The chat wording differs too, but only by a word: "You used a " for first aid and "You used some " for painkillers. Everything else is a second copy, and nothing keeps the two copies in step if someone changes, say, what gets refreshed after a use.

The obvious temptation is one shared routine holding all the common calls, with the special effect run before or after it. The present order rules that out. First aid heals before the item is used up, while painkillers use up the item and post the message first, start the regeneration next, and only then re-equip the weapon. A single routine would have to move the regeneration call to one side or the other. I don't know that StartRegeningHealth is independent of the inventory calls, so I would rather not reorder it in a cleanup.

So I split the shared work at the point where the painkiller effect sits. UseUpCurrentItem takes the item away and posts the chat line; RefreshAfterUse re-equips the weapon and redraws the bars and the constant inventory. First aid becomes heal, use up, refresh. Painkillers become use up, start regeneration, refresh. Each sequence of outside calls comes out exactly as it is today, and the difference between the two item types can now be read at a glance.

The type check itself moves into ApplyItemEffect, which Update calls once the timer has ended. That leaves the end of the countdown as a few plain steps: zero the time, clear the flag, apply the effect, hide the holder. I keep the if / else if rather than turning it into a switch, since there are only two cases and a switch would add lines without making anything clearer. An item of any other type still falls through both conditions, so it has no effect and the UI is simply hidden.

It matters that inProgress goes false before the effect runs and that ConsumeHolder is hidden afterwards. WeaponController calls CancelProgress on this component, and WearWeapon probably can lead there, though that would have to be checked in that class. If it does, CancelProgress clears a flag that is already false and hides a holder that is about to be hidden anyway. I leave both statements where they are in Update instead of folding them into the new method, so that this interplay is the same as before.

The chat text needs care because it is now assembled from one more piece. UseUpCurrentItem receives "a" or "some" and builds "You used " plus that word plus a space, the item name and an exclamation mark. For a first aid item named Bandage, the present line gives "You used a Bandage!", and the new one joins "You used ", "a", " ", "Bandage" and "!" into the same string. A painkiller item named Pills gives "You used some Pills!" both ways. The name is also still read after DamageUseInventoryItem has run, as it is now.

StartProgress has a smaller case of the same wordiness. It tests whether inProgress is false and, if so, sets it to true. Whatever the flag held, it is true afterwards, so a plain assignment says the same thing. I keep it as the first statement, ahead of the read of playerTrans.localPosition. If that read throws because no player has been cached yet, the flag has been set already, exactly as happens today.

In the same method TimeToUse is read twice, once into totalTime and once into timeLeft. The intent is that the remaining time starts out equal to the total, and assigning timeLeft from totalTime states that directly. For an item with a TimeToUse of 4, both fields still hold 4 when the method returns. The bar relies on that relation, because its width comes from the ratio of the two fields.

The bar code reaches through PivotBarObject.transform.localScale three times in one long line, twice only to copy y and z back unchanged. Taking the scale into a local Vector3, setting x and writing it back shows that only the width changes. With 1.5 seconds left of 3, _size is 0.5 and x becomes 0.5 times 0.0074, or 0.0037, under either form, with y and z untouched. The bar object is still activated before its scale is read.

I considered going further and pulling the bar or the countdown text into methods of their own. Neither has a second copy, though, and each is short enough to read where it stands, so that would only scatter the code. The new methods stay private, since ApplyItemEffect and UseUpCurrentItem depend on currentItem having been set by StartProgress and none of the three makes sense for outside callers. StartProgress, CancelProgress and the public fields keep their names and signatures, so scene setup code that assigns the holder, label and bar is unaffected.

For tests, the existing expectations on the countdown text, such as "0" after a use has finished, should hold untouched. Beyond those, I would pin down the two completed uses: first aid takes exactly one item, raises health by HungerHealAmount and posts the "a" wording, while painkillers take exactly one item, start regeneration and post the "some" wording. A third case with another item type should show that nothing is used up, no message appears and the holder is hidden. Halfway through a use, the bar's x scale should be half of 0.0074, with y and z as they were.

@@ -24,17 +24,14 @@
 
     public void StartProgress(Inventory_Item _item)
     {
-        if (inProgress == false)
-        {
-            inProgress = true;
-        }
+        inProgress = true;
         // Needs playerTrans, which is set only in Update after an object tagged Player is found.
         // Calling this again restarts the timer with the new item.
         currentPosStartedUsing = playerTrans.localPosition;
         ConsumeHolder.SetActive(true);
         currentItem = _item;
         totalTime = currentItem.TimeToUse;
-        timeLeft = currentItem.TimeToUse;
+        timeLeft = totalTime;
     }
 
 
@@ -43,6 +40,26 @@
         // Stops the countdown and hides the UI; no item is used up.
         inProgress = false;
         ConsumeHolder.SetActive(false);
+    }
+
+    // Runs when the timer ends. Only FirstAid and Painkillers have an effect here; for any other
+    // type this does nothing.
+    void ApplyItemEffect()
+    {
+        if (currentItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.FirstAid)
+        {
+            // First aid heals by the item's HungerHealAmount before the item is used up.
+            PlayerFunctions.AddPlayerHealth(currentItem.HungerHealAmount);
+            UseUpCurrentItem("a");
+            RefreshAfterUse();
+        }
+        else if (currentItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Painkillers)
+        {
+            UseUpCurrentItem("some");
+            // Painkillers start health regen, with an end time 480 seconds from now.
+            GameObject.Find("_PlayerManager").GetComponent<Player>().StartRegeningHealth(Time.time + 480f);
+            RefreshAfterUse();
+        }
     }
 
     // Update is called once per frame
@@ -72,29 +89,7 @@
                 timeLeft = 0f;
                 inProgress = false;
 
-                // When the timer ends, only FirstAid and Painkillers have an effect here. Any
-                // other type just hides the UI.
-                if (currentItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.FirstAid)
-                {
-                    // First aid heals by the item's HungerHealAmount, then uses up one item. After
-                    // that it re-equips the weapon from the selected constant inventory slot.
-                    PlayerFunctions.AddPlayerHealth(currentItem.HungerHealAmount);
-                    InventoryItemFunctions.DamageUseInventoryItem(1);
-                    ChatFunctions.AddChatMessage("game", "You used a " + currentItem.ItemName+ "!");
-                    GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
-                    UIFunctions.UpdatePlayerProgressBars();
-                    UIFunctions.RefreshConstantInventory();
-                }
-                else if (currentItem.InventoryItemTypeObject == Inventory_Item.InventoryItemType.Painkillers)
-                {
-                    InventoryItemFunctions.DamageUseInventoryItem(1);
-                    ChatFunctions.AddChatMessage("game", "You used some " + currentItem.ItemName+ "!");
-                    // Painkillers start health regen, with an end time 480 seconds from now.
-                    GameObject.Find("_PlayerManager").GetComponent<Player>().StartRegeningHealth(Time.time + 480f);
-                    GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
-                    UIFunctions.UpdatePlayerProgressBars();
-                    UIFunctions.RefreshConstantInventory();
-                }
+                ApplyItemEffect();
                 ConsumeHolder.SetActive(false);
             }
             else
@@ -103,13 +98,32 @@
                 // 3 s, that is 0.5 × 0.0074 = 0.0037.
                 float _size = (timeLeft / totalTime);
                 PivotBarObject.SetActive(true);
-                PivotBarObject.transform.localScale = new Vector3(_size * progressbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+                Vector3 _scale = PivotBarObject.transform.localScale;
+                _scale.x = _size * progressbarFullSize;
+                PivotBarObject.transform.localScale = _scale;
             }
             // Shows the time left rounded to two decimals; it shows 0 once the use is finished.
             ConsumeTimeLeftText.text = System.Math.Round(timeLeft, 2) + "";
         }
     }
 
+    // Uses up one of the current item and says so in the chat. _amount is the word put before the
+    // item's name, such as "a" or "some".
+    void UseUpCurrentItem(string _amount)
+    {
+        InventoryItemFunctions.DamageUseInventoryItem(1);
+        ChatFunctions.AddChatMessage("game", "You used " + _amount + " " + currentItem.ItemName + "!");
+    }
+
+    // Re-equips the weapon from the selected constant inventory slot, then refreshes the player's
+    // bars and the constant inventory.
+    void RefreshAfterUse()
+    {
+        GameObject.Find("_Controllers").GetComponent<WeaponController>().WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
+        UIFunctions.UpdatePlayerProgressBars();
+        UIFunctions.RefreshConstantInventory();
+    }
+
 
 
 }
